Refreshing the setup list loses the user's place. After a delete, or a refresh that names no changed row, the selection falls back to wherever the grid puts it, and a sort chosen by clicking a header is gone. The list should keep that sort and stay on the row that was selected, or on the row now at its position if it has gone. A changed row that is found still takes precedence. Listeners should hear of at most one selection change per refresh, for the final row. Rows with a multi-column primary key must be matched on the whole key, also when callers select a row themselves.

RefreshList today does two things: it assigns the new view to the grid's DataSource, and, if there is a change that is not a deletion, it calls SelectRow with the changed row. Nothing is read from the grid before the view is swapped. So whenever dataChanged is null or its type is Deleted, the outcome is whatever the grid picks after binding, which is normally the first row.

Take a list with keys A, B and C and the user standing on B. A refresh with a null change binds the new view and stops there, so the user ends up on A. If B is deleted, the new view holds A and C, and again the user lands on A although C has taken B's place. In a short list this is a nuisance; in a long one the user has to find the place again after every deletion.

The remedy is to read the current row and its index before binding and to use them afterwards. With the same data, the null refresh looks B up by key in the new view and finds it. After B's deletion the lookup fails, the remembered index is 1, the new list has two rows, and Math.Min(1, 1) gives C. Deleting C instead gives index 2 limited to 1, which is B. An empty new list selects nothing, and a list that had no current row before is left to the grid's own choice.

I keep the DataRow itself and not a copy of its key values. Binding another view does not alter the old table, so the old row stays readable while I search. If the data manager deletes from the very table that is bound, the old view has already dropped the row and the grid has moved on before RefreshList runs; I then remember the row it moved to, which is also a reasonable place to stay.

The changed row keeps its precedence: an added or edited row is what the user has just worked on, so it is tried first. What is new is that failure matters. SelectRow returns nothing, so RefreshList cannot tell whether the changed row was present. I therefore put the search in a private method that returns a bool and let SelectRow call it, which keeps the public signature. The filter management code calls SelectRow as a plain statement, so nothing changes there.

Restoring by key is only as good as the key comparison, and the present one looks only at PrimaryKey[0]. With a key of two columns and rows (F1, X) and (F1, Y), asking for the second selects the first, because F1 equals F1 and the loop returns at once. Even the reference test does not help, since the earlier row matches on its first column before the right one is reached. Comparing every key column makes (F1, X) fail on the second value and (F1, Y) succeed. For a one-column key the result is the same as now, and a table without a key still matches by reference only.

Columns are still looked up by name, because the row sought may belong to a different table object from the listed one. A row whose table lacks a key column of the listed table still throws, as it already does for the first key column. The remembered row now goes through that comparison too, so refreshing with a view of quite another shape could throw where it did not before. The columns are built once from the attribute list, so such a refresh is probably never intended, and I would rather not hide it as a silent non-match.

The sort is the other half of the user's place. Clicking a header in a bound grid sorts the DataView itself, so the sort lives in the old view and vanishes with it. I copy the old view's Sort string to the new view before binding, so the remembered index is also applied to the same order. Calling the grid's Sort method after binding would work too, but it would order the rows a second time once they are already on display.

Copying blindly would be wrong if the data manager delivers a view with a sort of its own and later delivers a different one. So I remember the sort each view had when it arrived and carry the old one over only if it has since changed. The remembered value is the new view's own sort, taken before the copy, so a user's choice survives a second and a third refresh as well. When the same view instance comes back, its sort is already in place and I leave the remembered value alone. If the sorted column is absent from the new table, the new view keeps its own order, since assigning that sort would throw.

The notifications need attention as well. The grid's handler forwards every SelectionChanged at once, so a refresh can announce the grid's interim row and then the one SelectRow picks. With more refreshes now moving the selection after binding, that would happen more often, and a listener that loads details would load the wrong ones first. While a refresh runs, I only note that the grid reported something, and raise the event once at the end with the final SelectedRow. If the grid reported nothing, I raise nothing. The flag is cleared in a finally block so that an exception cannot silence the list for good.

I considered restoring the scroll offset too, but setting the grid's first displayed row can throw when there is no room to show rows. Setting CurrentCell already brings the row into view, and that is enough here.

Tests should put the control on a form so that the grid really has rows. They should cover a null refresh over a fresh table with the middle row selected, deletion of a middle and of the last row, and a changed row that is missing from the new view. Further cases are a two-column key sharing its first value, a header sort that survives two refreshes, a new view with its own sort when the user has not sorted, and a count of at most one SelectionChanged per refresh that carries the final row.

@@ -1,9 +1,10 @@
 /*
  * Shows a data view in a read-only grid where one whole row is selected at a time. The columns
  * come from an attribute list. SelectionChanged is raised with the current row each time the
- * grid's selection moves. Initialize builds the columns and binds the view. RefreshList binds a
- * new view and selects the changed row again. AddAndSelectRow adds a row to the bound view's table
- * and selects it. SelectRow matches rows either by reference or by the first primary-key column.
+ * grid's selection moves, but at most once for a refresh. Initialize builds the columns and binds
+ * the view. RefreshList binds a new view, keeps the user's sort and selects the changed row, or
+ * else stays at the user's place. AddAndSelectRow adds a row to the bound view's table and selects
+ * it. SelectRow matches rows either by reference or by the whole primary key.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
 		/// no columns.
 		/// </summary>
 		private NameValueCollection _attributes = new NameValueCollection();
+		/// <summary>The sort the bound view arrived with; a different sort on it now is the user's.</summary>
+		private string _ownSort;
+		/// <summary>While a refresh runs, selection changes are only noted in _selectionHeld.</summary>
+		private bool _refreshing;
+		private bool _selectionHeld;
 
 		public DataSetupListControl()
 		{
@@ -40,8 +46,10 @@
 			_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			_grid.SelectionChanged += delegate
 			{
-				if (SelectionChanged != null)
-					SelectionChanged(this, new SelectionEventArgs(SelectedRow));
+				if (_refreshing)
+					_selectionHeld = true;
+				else
+					RaiseSelectionChanged();
 			};
 			Controls.Add(_grid);
 		}
@@ -60,6 +68,7 @@
 					HeaderText = string.IsNullOrEmpty(attributeList[column]) ? column : attributeList[column]
 				});
 			}
+			_ownSort = view == null ? null : view.Sort;
 			_grid.DataSource = view;
 		}
 
@@ -76,20 +85,21 @@
 		/// <summary>Selects the row of the list that stands for <paramref name="row"/> (the same key, or the same row).</summary>
 		public void SelectRow(DataRow row)
 		{
+			TrySelectRow(row);
+		}
+
+		/// <summary>Returns false, with the selection as it was, when no listed row matches.</summary>
+		private bool TrySelectRow(DataRow row)
+		{
 			foreach (DataGridViewRow gridRow in _grid.Rows)
 			{
-				DataRow listed = ((DataRowView)gridRow.DataBoundItem).Row;
-				// Only the first primary-key column is compared, and a table without a key matches
-				// by reference only; a null row matches nothing, and with no match the selection
-				// stays as it was.
-				if (listed == row || (row != null && listed.Table.PrimaryKey.Length > 0 && Equals(listed[listed.Table.PrimaryKey[0].ColumnName], row[listed.Table.PrimaryKey[0].ColumnName])))
+				if (IsSameRow(((DataRowView)gridRow.DataBoundItem).Row, row))
 				{
-					gridRow.Selected = true;
-					// Setting CurrentCell moves CurrentRow, which SelectedRow reads.
-					_grid.CurrentCell = gridRow.Cells[0];
-					return;
+					MakeCurrent(gridRow);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public DataRow SelectedRow
@@ -97,12 +107,32 @@
 			get { return _grid.CurrentRow == null ? null : ((DataRowView)_grid.CurrentRow.DataBoundItem).Row; }
 		}
 
+		/// <summary>
+		/// Binds the new view and selects the changed row; failing that the row that was selected
+		/// before, and if that has gone too, the row now at its position.
+		/// </summary>
 		public void RefreshList(DataView view, DataChange dataChanged)
 		{
-			_grid.DataSource = view;
-			// A deleted row is not in the new view, so nothing is selected for it.
-			if (dataChanged != null && dataChanged.Type != DataChange.ChangeType.Deleted)
-				SelectRow(dataChanged.RowChanged);
+			DataRow previousRow = SelectedRow;
+			int previousIndex = previousRow == null ? -1 : _grid.CurrentRow.Index;
+			_selectionHeld = false;
+			_refreshing = true;
+			try
+			{
+				CarrySort(view);
+				_grid.DataSource = view;
+				// A deleted row is not in the new view, so it is not looked for.
+				bool selected = dataChanged != null && dataChanged.Type != DataChange.ChangeType.Deleted
+					&& TrySelectRow(dataChanged.RowChanged);
+				if (!selected && previousRow != null && !TrySelectRow(previousRow) && _grid.Rows.Count > 0)
+					MakeCurrent(_grid.Rows[Math.Min(previousIndex, _grid.Rows.Count - 1)]);
+			}
+			finally
+			{
+				_refreshing = false;
+			}
+			if (_selectionHeld)
+				RaiseSelectionChanged();
 		}
 
 		public void AddAndSelectRow(DataRow row)
@@ -113,5 +143,49 @@
 			view.Table.Rows.Add(row);
 			SelectRow(row);
 		}
+
+		/// <summary>Gives the view about to be bound the sort that the user chose on the present one.</summary>
+		private void CarrySort(DataView view)
+		{
+			DataView previous = (DataView)_grid.DataSource;
+			if (view == previous)
+				return;
+			string ownSort = view == null ? null : view.Sort;
+			DataGridViewColumn sorted = _grid.SortedColumn;
+			if (view != null && previous != null && sorted != null && previous.Sort != _ownSort
+				&& view.Table.Columns.Contains(sorted.DataPropertyName))
+				view.Sort = previous.Sort;
+			_ownSort = ownSort;
+		}
+
+		private void MakeCurrent(DataGridViewRow gridRow)
+		{
+			gridRow.Selected = true;
+			// Setting CurrentCell moves CurrentRow, which SelectedRow reads.
+			_grid.CurrentCell = gridRow.Cells[0];
+		}
+
+		// A table without a key matches by reference only, and a null row matches nothing.
+		private static bool IsSameRow(DataRow listed, DataRow row)
+		{
+			if (listed == row)
+				return true;
+			DataColumn[] key = listed.Table.PrimaryKey;
+			if (row == null || key.Length == 0)
+				return false;
+			foreach (DataColumn column in key)
+			{
+				// By name, since the row may come from another table than the listed one.
+				if (!Equals(listed[column.ColumnName], row[column.ColumnName]))
+					return false;
+			}
+			return true;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, new SelectionEventArgs(SelectedRow));
+		}
 	}
 }
